Registro67 spells out the same facts about its fields several times. The copy returned by the Com* methods depends on a hand-kept list of three strings passed by position, so a forgotten or swapped field would still compile and silently produce a wrong record. The line output also repeats the same padding arguments for every text field. Make the record state each of these things once, so that adding or changing a field is harder to get wrong. The public members, the separate copy that callers receive and every character of the generated line must stay as they are.

The copy that Build returns is made by a private constructor taking tipoarma, numeroserie and descricaocomplementar. Each of the three properties therefore appears as a parameter, as an assignment in that constructor, and again as an argument in Build. All three are strings and are passed by position, so if someone swaps NumeroSerie and DescricaoComplementar in that call, the compiler has nothing to object to. If a fourth property is added and the copy is forgotten, the returned record simply has no value for it.

ObterLinha has a milder version of the same problem. Three of its calls to Formatos.FormatarAlfanumerico end in the same pair of arguments, true and a space, and differ only in the value and the width. Those two arguments are really one rule for the text fields of this record, written three times. The expression also starts from string.Empty, which adds nothing, because Tipo is already a string and the concatenation can begin there.

For the copy I want something that does not list the properties at all. MemberwiseClone does exactly that: it is available on every object, it copies every instance field, and these fields are strings, so a shallow copy is a complete one. Build then becomes a cast around that call, and the three-argument constructor has no remaining purpose. Since it is private and its own comment says only Build uses it, nothing outside the class can depend on it.

The tempting shortcut is to have the Com* methods return this and drop the copy altogether. I rule that out because it changes what callers get. The comment on Build says the methods change the instance and also return a copy, so today the returned object is distinct from the one the method was called on. Registro61 accepts a sequence of Registro67, and code that fills such a sequence probably keeps the returned objects; if it reused one starting object, sharing a single instance would make earlier entries change later. An object initializer in Build would avoid the positional risk but would still need every property listed.

For the line I introduce a small private static helper, FormatarCampo, that takes the value and the width and supplies true and the space itself. The comment about longer texts having to be fitted to their width moves there, since that is where the rule now lives. The last piece, the 78 blanks, keeps its direct call with two arguments. It relies on whatever FormatarAlfanumerico does when the other arguments are omitted, and I would rather not assume that matches true and a space.

Take a record with TipoArma "1", NumeroSerie "ABC123" and DescricaoComplementar null. Today Build passes those three values to the constructor and gets a new object holding "1", "ABC123" and null; with the clone it gets a new object holding the same three values. For the serial number, ObterLinha currently calls FormatarAlfanumerico with "ABC123", 25, true and a space, and through the helper it makes the very same call. The null description likewise reaches the formatter as null with width 150 in both cases, so whatever happens to null today still happens.

The widths and the order of the fields do not move: the two characters of Tipo, then 1, 25, 150 and the 78 blanks, which add up to 256. This is a fixed-width record that some other system presumably reads by position, so that is the part I must not disturb. The signatures of ObterLinha, Build and the Com* methods stay the same too, so existing callers need no change.

A test should pin the full line for a filled record, comparing it whole and not only by length, so that a swapped field shows up. A second should call one of the Com* methods, check that the result is a different object with equal values in all three properties, and then change the first object and confirm that the earlier result keeps its values.

@@ -14,15 +14,6 @@
         private Registro67()
         {
 
-        }
-        /// <summary>
-        /// Used only by Build to copy the current values into a new instance.
-        /// </summary>
-        private Registro67(string tipoarma, string numeroserie, string descricaocomplementar)
-        {
-            TipoArma = tipoarma;
-            NumeroSerie = numeroserie;
-            DescricaoComplementar = descricaocomplementar;
         }
         /// <summary>
         /// Caracter 01 : Tipo
@@ -58,10 +49,11 @@
 
         /// <summary>
         /// The Com* methods change this instance and also return this copy.
+        /// The copy takes every property as it stands, so none has to be listed here.
         /// </summary>
         protected Registro67 Build()
         {
-            return new Registro67(TipoArma, NumeroSerie, DescricaoComplementar);
+            return (Registro67)MemberwiseClone();
         }
 
         public Registro67 ComTipoArma(string tipoarma)
@@ -86,15 +78,21 @@
         /// </summary>
         public string ObterLinha()
         {
-            // Because the widths are fixed, a longer text must be fitted to its width by
-            // FormatarAlfanumerico.
-            return (string.Empty
-                 + Tipo
-                 + Formatos.FormatarAlfanumerico(TipoArma, 1, true, ' ')
-                 + Formatos.FormatarAlfanumerico(NumeroSerie, 25, true, ' ')
-                 + Formatos.FormatarAlfanumerico(DescricaoComplementar, 150, true, ' ')
-                 + Formatos.FormatarAlfanumerico("", 78)
-                 );
+            return Tipo
+                 + FormatarCampo(TipoArma, 1)
+                 + FormatarCampo(NumeroSerie, 25)
+                 + FormatarCampo(DescricaoComplementar, 150)
+                 + Formatos.FormatarAlfanumerico("", 78);
+        }
+
+        /// <summary>
+        /// One text field of the line, padded with spaces to its width.
+        /// Because the widths are fixed, a longer text must be fitted to its width by
+        /// FormatarAlfanumerico.
+        /// </summary>
+        private static string FormatarCampo(string valor, int tamanho)
+        {
+            return Formatos.FormatarAlfanumerico(valor, tamanho, true, ' ');
         }
     }
 }
